Every menu id in the knowledge organizer command bar lookup spells out the full fetch, cast and wrap expression. For menus nested inside another popup, the line carries two casts and two key lookups, so the only parts that differ, the tool keys, are hard to spot. Adding or checking an id means reading a long line closely, and a slip in one is easy to miss. Make the lookup read as a plain mapping from id to menu location, with top-level and nested menus clearly told apart. Every id must keep resolving to the same menu as today, and failures must stay the same.

The method is at heart a table: a menu id goes in, and a wrapped popup menu from the toolbar comes out. The present lines hide that table behind mechanics. Each case indexes a Tools collection, casts the result with as PopupMenuTool, and hands it to CommandbarMenu.Create. The information that belongs to a case is one key or a pair of keys, and everything else on the line is repeated.

There are only two shapes. Four cases in the first switch and nine in the second take a tool straight from Toolbar.Tools. The other eight in the second switch go through a parent popup first: they cast the parent, index its own Tools collection, cast again and then wrap. The nested shape is the costly one to read, because a line such as the one for OpenProject differs from the one for FileThisProject only in a string near its right-hand end, between two identical casts.

The repetition also blurs the distinction that matters most here. The same id can live at different depths on different bars. Cite is a top-level CitationPlaceholderMenu in the first switch, but in the second it sits inside CitationMenu. Print and NewKnowledgeItem follow the same pattern, and the comments beside them exist to point that out. Whether a menu is top-level or nested should be evident from the call itself, and not from counting parentheses.

I therefore want one private method per shape: CreateTopLevelMenu, which takes a key, and CreateNestedMenu, which takes a parent key and a key. Each case then becomes a single call whose name states the depth and whose arguments are the keys. The word Create matches the factory these methods end in, and the two names make the contrast the existing comments describe.

I considered replacing the switches with dictionaries from id to key path. That would be more compact still, but it would split the mapping from the comments that explain individual ids, and it would need a way to represent two depths in one value type. Two switches with short bodies already read as tables, so the dictionary buys little. I also considered a single method with an optional parent key, but then a reader has to look at the argument count to learn the depth, which is the very thing I want to make plain.

Behaviour has to stay put, including the unhappy paths. In the nested shape today, if the parent tool exists but is not a PopupMenuTool, the cast gives null and indexing its Tools throws a NullReferenceException. CreateNestedMenu keeps that: it stores the cast result in parentMenu and dereferences it without a check. Returning null there would be a quiet change, since a wrongly configured bar would start to look like an unsupported id. What Toolbar.Tools does with an unknown key is up to the toolbar library, probably an exception, and the same indexer is called with the same string, so that outcome does not move either.

The final cast keeps its meaning too. If the tool found is not a popup, CommandbarMenu.Create receives null as it does now, and whatever it makes of that is its own business. The order of evaluation is also unchanged: the parent is looked up first, then the child, then the wrapper is built. The one trace of the change at run time is an extra stack frame when something throws.

Take Cite as an example. In the first switch the present line fetches Toolbar.Tools["CitationPlaceholderMenu"], casts it and wraps it; the new line calls CreateTopLevelMenu("CitationPlaceholderMenu"), which evaluates exactly that expression. In the second switch the present line fetches "CitationMenu", casts it, reads "CitationPlaceholderMenu" from that popup's Tools and wraps the result; the new line calls CreateNestedMenu("CitationMenu", "CitationPlaceholderMenu") and takes the same steps. An id that the first switch does not list, Help for instance, still falls to its default branch and gets null, whereas in the second switch it resolves to HelpMenu both before and after.

The comment on ChangeProjectColor needs a new home. It explains that the submenu key is searched in the popup's own collection and not in the toolbar's, and although it names ToolsMenu, the point holds for every nested case. I move it to CreateNestedMenu and word it for any parent, along with a remark that the parent key has to name a popup menu. The comments on NewKnowledgeItem and Print describe where those menus live on each bar, which remains true, so they stay beside their cases.

Nothing changes for callers. The command bar is built for the "Menu" and "KnowledgeOrganizer" toolbars by the main command bar manager, and the public method keeps its signature and return type. Both new methods are private, so they add nothing to the surface that add-ons might depend on. They only use Toolbar, PopupMenuTool and CommandbarMenu.Create, all of which the cases already use, so no new import is needed.

The main risk in a rewrite like this is a mistyped or swapped key, because the compiler cannot catch one. A test should therefore walk every id on both bars and assert which tool key each resolves to, with Cite, Print and NewKnowledgeItem checked on both since their depth differs. It should also pin null for an id the first switch omits, and the exception for a parent that is not a popup. Such a test probably needs a real form with its toolbars set up, so failing that, comparing the key strings case by case is the check to make.

@@ -36,13 +36,13 @@
 				switch (id)
 				{
 					case MainFormKnowledgeOrganizerCommandbarMenuId.Cite:
-						return CommandbarMenu.Create(Toolbar.Tools["CitationPlaceholderMenu"] as PopupMenuTool);
+						return CreateTopLevelMenu("CitationPlaceholderMenu");
 					case MainFormKnowledgeOrganizerCommandbarMenuId.NewKnowledgeItem:
-						return CommandbarMenu.Create(Toolbar.Tools["NewKnowledgeItemMenu"] as PopupMenuTool);
+						return CreateTopLevelMenu("NewKnowledgeItemMenu");
 					case MainFormKnowledgeOrganizerCommandbarMenuId.NewThought:
-						return CommandbarMenu.Create(Toolbar.Tools["NewThoughtMenu"] as PopupMenuTool);
+						return CreateTopLevelMenu("NewThoughtMenu");
 					case MainFormKnowledgeOrganizerCommandbarMenuId.Print:
-						return CommandbarMenu.Create(Toolbar.Tools["PrintMenu"] as PopupMenuTool);
+						return CreateTopLevelMenu("PrintMenu");
 					default:
 						return null;
 				}
@@ -54,49 +54,62 @@
 			switch (id)
 			{
 				case MainFormKnowledgeOrganizerCommandbarMenuId.ChangeProjectColor:
-					// Two-level lookup: the submenu key is searched in the ToolsMenu popup's own
-					// Tools collection, not in the toolbar's.
-					return CommandbarMenu.Create((Toolbar.Tools["ToolsMenu"] as PopupMenuTool).Tools["ChangeProjectColor"] as PopupMenuTool);
+					return CreateNestedMenu("ToolsMenu", "ChangeProjectColor");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Citation:
-					return CommandbarMenu.Create(Toolbar.Tools["CitationMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("CitationMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.CitationStyles:
-					return CommandbarMenu.Create((Toolbar.Tools["CitationMenu"] as PopupMenuTool).Tools["ShowCitationStyleList"] as PopupMenuTool);
+					return CreateNestedMenu("CitationMenu", "ShowCitationStyleList");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Cite:
-					return CommandbarMenu.Create((Toolbar.Tools["CitationMenu"] as PopupMenuTool).Tools["CitationPlaceholderMenu"] as PopupMenuTool);
+					return CreateNestedMenu("CitationMenu", "CitationPlaceholderMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Edit:
-					return CommandbarMenu.Create(Toolbar.Tools["EditMenuKnowledgeOrganizer"] as PopupMenuTool);
+					return CreateTopLevelMenu("EditMenuKnowledgeOrganizer");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.File:
-					return CommandbarMenu.Create(Toolbar.Tools["FileMenuKnowledgeOrganizer"] as PopupMenuTool);
+					return CreateTopLevelMenu("FileMenuKnowledgeOrganizer");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.FileThisProject:
-					return CommandbarMenu.Create((Toolbar.Tools["FileMenuKnowledgeOrganizer"] as PopupMenuTool).Tools["ThisProject"] as PopupMenuTool);
+					return CreateNestedMenu("FileMenuKnowledgeOrganizer", "ThisProject");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Help:
-					return CommandbarMenu.Create(Toolbar.Tools["HelpMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("HelpMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.KnowledgeItems:
-					return CommandbarMenu.Create(Toolbar.Tools["KnowledgeItemsMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("KnowledgeItemsMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Language:
-					return CommandbarMenu.Create((Toolbar.Tools["ToolsMenu"] as PopupMenuTool).Tools["ToolsLanguage"] as PopupMenuTool);
+					return CreateNestedMenu("ToolsMenu", "ToolsLanguage");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Lists:
-					return CommandbarMenu.Create(Toolbar.Tools["ListsMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("ListsMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.NewKnowledgeItem:
 					// NewKnowledgeItem here lives inside KnowledgeItemsMenu, unlike the top-level
 					// tool used on the KnowledgeOrganizer toolbar.
-					return CommandbarMenu.Create((Toolbar.Tools["KnowledgeItemsMenu"] as PopupMenuTool).Tools["NewKnowledgeItemMenu"] as PopupMenuTool);
+					return CreateNestedMenu("KnowledgeItemsMenu", "NewKnowledgeItemMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.OpenProject:
-					return CommandbarMenu.Create((Toolbar.Tools["FileMenuKnowledgeOrganizer"] as PopupMenuTool).Tools["OpenProjectMenu"] as PopupMenuTool);
+					return CreateNestedMenu("FileMenuKnowledgeOrganizer", "OpenProjectMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Print:
 					// Print is nested under the file menu on this bar, while the
 					// KnowledgeOrganizer toolbar holds PrintMenu directly.
-					return CommandbarMenu.Create((Toolbar.Tools["FileMenuKnowledgeOrganizer"] as PopupMenuTool).Tools["PrintMenu"] as PopupMenuTool);
+					return CreateNestedMenu("FileMenuKnowledgeOrganizer", "PrintMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Tools:
-					return CommandbarMenu.Create(Toolbar.Tools["ToolsMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("ToolsMenu");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.View:
-					return CommandbarMenu.Create(Toolbar.Tools["ViewMenuKnowledgeOrganizer"] as PopupMenuTool);
+					return CreateTopLevelMenu("ViewMenuKnowledgeOrganizer");
 				case MainFormKnowledgeOrganizerCommandbarMenuId.Window:
-					return CommandbarMenu.Create(Toolbar.Tools["WindowMenu"] as PopupMenuTool);
+					return CreateTopLevelMenu("WindowMenu");
 			}
 
 			// Ids not matched by this switch return null.
 			return null;
 		}
+
+		// Wraps a popup menu that sits directly on the toolbar.
+		private CommandbarMenu CreateTopLevelMenu(string key)
+		{
+			return CommandbarMenu.Create(Toolbar.Tools[key] as PopupMenuTool);
+		}
+
+		// Two-level lookup: the submenu key is searched in the parent popup's own Tools
+		// collection, not in the toolbar's. The parent key must name a popup menu; any other
+		// kind of tool is a setup error and is not turned into a null result.
+		private CommandbarMenu CreateNestedMenu(string parentKey, string key)
+		{
+			var parentMenu = Toolbar.Tools[parentKey] as PopupMenuTool;
+			return CommandbarMenu.Create(parentMenu.Tools[key] as PopupMenuTool);
+		}
 	}
 }
